The `look` command always prints the whole state: the route, every text, every button, the game line, the field line and the sounds. A script or test that cares about one thing, such as the score or the player's position, has to dig it out of a long dump. That dump also changes whenever unrelated UI text changes.

`look` should accept one or more section names (`route`, `text`, `buttons`, `game`, `field`, `sounds`) and print only those sections. Plain `look` must print exactly what it prints today. A misspelt section name must still be reported as an unknown command rather than silently printing nothing.

Today `Command` handles `look` only when the whole line is exactly "look". It then calls `Look()`, which walks six fixed sections in order. The route line prints when `UIManager` has a current route. Every `TMP_Text` prints as a "text" line. A "buttons" line lists all button names. A "game" line prints when `StageManager` has a state. A "field" line prints when a player exists. A "sounds" line lists the playing clips. Any other line that starts with "look", for instance "look game", falls through to the last branch and prints "unknown command: look game". There is no way to ask for a part of the state.

The cost shows up in scripted play. The game line and the field line are the ones a rule test most often checks. They are buried among text and button lines that depend on whatever UI happens to be loaded. The text, buttons, field and sounds sections each run their own `FindObjectsOfType` sweep, so a script that only wants the score still pays for scanning every text, button, bullet, pickup and audio source.

The sections already have stable names, because each printed line starts with its own label: "route:", "text", "buttons:", "game:", "field:", "sounds:". I reuse exactly those words as the names that `look` accepts after it. Then the name a user types is the prefix they see on the output, and nothing new has to be learned. I keep them in one static array on `Program`, in the order `Look` prints them. That array is the single list that `Command` validates against.

In `Command`, the existing `line == "look"` branch stays and calls `Look` with an empty set of names, which means everything. A second branch follows it. It takes effect when the first word is "look", there is more than one word, and every word after the first is one of the known names. It hands those words to `Look`. I require more than one word on purpose. `Command` is also called directly with whatever string a test passes, so a line such as "look " with a trailing space splits into just ["look"] and is not equal to "look". Today that case is an unknown command, and without the length check the new branch would quietly turn it into a full look.

If any word is not a known section, the new branch does not match and the line reaches the unknown-command branch as before. "look feild" still prints "unknown command: look feild". It does not print nothing, which would be indistinguishable from a section whose source is missing. This matters because `Look` prints nothing for an empty section, so silence cannot be allowed to mean "typo".

Inside `Look`, each section gets a check through a small helper `Shows(sections, name)`. The helper is true when no names were given or when the name is among them. For the route and field sections the check joins the existing null conditions. For the text, buttons, game and sounds sections it wraps the whole block, including any `FindObjectsOfType` call, so an unrequested section costs nothing. `Look` is private, so changing its parameter list affects only `Command`.

I considered printing sections in the order the user names them. I keep `Look`'s own fixed order instead. The structure of `Look` stays a straight run of guarded blocks. "look field game" and "look game field" then give identical output, which is what a test comparing output wants. Repeating a name, as in "look game game", prints the section once, because the helper only asks whether the name is present. I also considered a prefix or wildcard match on names. That would make typos harder to catch, which cuts against the reason for validating at all.

I also considered filtering inside the text section by object name, such as "look text Score". That is a different feature with its own questions, for example what to do when several texts share a name. I leave it out. The section names alone cover the need without adding a second argument syntax.

Take the line "look game" while a stage is running at level 2 with score 150, 1 continue and last health 3. Today it prints "unknown command: look game". With the change it prints exactly "game: level=2 score=150 continues=1 health=3" and no route, text, button, field or sound lines. Take "look field sounds" on a menu with no player and one playing clip. Today that is an unknown command. With the change it prints only the sounds line, because the field section's own null check still suppresses it. Plain "look" goes through the untouched branch with an empty set, so every `Shows` call is true. The output is the same lines in the same order as now.

The doc comment on `Look` currently says only that empty sections print nothing. I extend it to say that, given names, only those sections print, in the fixed order. I add a short comment at the new branch in `Command` explaining the fall-through for unknown names. The parsing of other commands, the `point` check and all message texts stay as they are. Tests that call `Program.Launch`, `Program.Load` and `Program.Command` keep working unchanged, since only `look` with extra words changes meaning.

A test should pin down four things. First, "look" output is unchanged. Second, "look game" prints only the game line when a stage exists. Third, "look game route" prints the route before the game line whatever order the names come in. Fourth, "look bogus" and "look game bogus" both print the unknown-command message with the full line. It is also worth checking that "look sounds" prints nothing at all when no audio source is playing. That confirms a requested but empty section stays silent rather than printing a bare label.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+    // The section names that "look" accepts after the word look, in the order Look prints them.
+    private static readonly string[] LookSections = { "route", "text", "buttons", "game", "field", "sounds" };
+
     public static void Main(string[] args)
     {
         // Sets the invariant culture both as the default for new threads and for the current
@@ -92,7 +95,13 @@
         }
         else if (line == "look")
         {
-            Look();
+            Look(new string[0]);
+        }
+        else if (words[0] == "look" && words.Length > 1 && words.Skip(1).All(w => LookSections.Contains(w)))
+        {
+            // "look game field" prints only those sections, still in Look's own order. A word
+            // that is not a section name leaves the line to the unknown-command branch.
+            Look(words.Skip(1).ToArray());
         }
         else
         {
@@ -102,39 +111,59 @@
 
     /// <summary>
     /// Prints the current state section by section; a section whose source is missing or empty
-    /// prints nothing.
+    /// prints nothing. With no section names every section prints; otherwise only the named
+    /// ones do, always in the order route, text, buttons, game, field, sounds.
     /// </summary>
-    private static void Look()
+    private static void Look(string[] sections)
     {
-        if (UIManager.SharedInstance != null && UIManager.CurrentRoute != null)
+        if (Shows(sections, "route") && UIManager.SharedInstance != null && UIManager.CurrentRoute != null)
         {
             Console.WriteLine("route: " + UIManager.CurrentRoute.name);
         }
-        foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
+        if (Shows(sections, "text"))
         {
-            Console.WriteLine("text " + text.name + ": " + text.text);
+            foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
+            {
+                Console.WriteLine("text " + text.name + ": " + text.text);
+            }
         }
-        string[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name).ToArray();
-        if (buttons.Length > 0)
+        if (Shows(sections, "buttons"))
         {
-            Console.WriteLine("buttons: " + string.Join(", ", buttons));
+            string[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name).ToArray();
+            if (buttons.Length > 0)
+            {
+                Console.WriteLine("buttons: " + string.Join(", ", buttons));
+            }
         }
-        StageManager.GameState state = StageManager.SharedInstance != null ? StageManager.SharedInstance.GetCurrentGameState() : null;
-        if (state != null)
+        if (Shows(sections, "game"))
         {
-            Console.WriteLine($"game: level={state.level} score={state.score} continues={state.continues} health={state.lastHealth}");
+            StageManager.GameState state = StageManager.SharedInstance != null ? StageManager.SharedInstance.GetCurrentGameState() : null;
+            if (state != null)
+            {
+                Console.WriteLine($"game: level={state.level} score={state.score} continues={state.continues} health={state.lastHealth}");
+            }
         }
-        if (PlayerMovement.SharedInstance != null)
+        if (Shows(sections, "field") && PlayerMovement.SharedInstance != null)
         {
             Vector2 player = PlayerMovement.SharedInstance.GetRBodyPosition();
             // Example: a player at (1.26, -4) prints as (1.3,-4.0); a time scale of 0.5 prints as
             // 0.5, and a time scale of 1 prints as 1.
             Console.WriteLine($"field: player=({player.x:0.0},{player.y:0.0}) enemies={Enemy.liveEnemies.Count} bullets={UnityEngine.Object.FindObjectsOfType<Bullet>().Length} pickups={UnityEngine.Object.FindObjectsOfType<Pickup>().Length} timescale={Time.timeScale:0.##}");
         }
-        string[] sounds = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
-        if (sounds.Length > 0)
+        if (Shows(sections, "sounds"))
         {
-            Console.WriteLine("sounds: " + string.Join(", ", sounds));
+            string[] sounds = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+            if (sounds.Length > 0)
+            {
+                Console.WriteLine("sounds: " + string.Join(", ", sounds));
+            }
         }
     }
+
+    // True when a look with these section names prints the named section; every section prints
+    // when no names were given.
+    private static bool Shows(string[] sections, string name)
+    {
+        return sections.Length == 0 || sections.Contains(name);
+    }
 }
